Every entity on the map does the same per-frame work in Tick whether or not anything about it has changed. An entity standing on liquid looks up its tile and passes its already-sunk sprite through the sinking conversion again on every tick. The sorting order is recomputed from the sprite's pivot and rect even when the entity, the player and the sprite are all where they were last frame. With many idle decor objects and monsters this adds up. Tick should skip this work when its inputs are unchanged, with the same sprites and draw order as today.

Tick runs for every entity each frame. After snapping RenderedPosition it always calls CalculateSortingOrder, then looks up the tile under RenderedPosition. If that tile is liquid, it replaces SpriteChild.sprite with Utils.GetSinkingSprite of whatever sprite is showing. After the first tick on liquid, that sprite is already the sunk one. Every later tick feeds the sunk sprite back in and gets its result back. GetSinkingSprite probably builds or looks up a cropped sprite. Repeating it on an unchanged sprite is at best wasted work on every frame for every entity sitting in water. SpriteCycle does the same tile check and conversion whenever it sets a new frame.

CalculateSortingOrder has the same shape. It reads the player's RenderedPosition, its own RenderedPosition, and the sprite's pivot and rect, which are native property reads in Unity. It then picks a rotation branch and writes SpriteChild.sortingOrder and, with a canvas, Canvas.sortingOrder. For a decor object that never moves, seen by a player standing still, every input is identical from frame to frame, so the result is too.

For sinking I remember the sprite this entity last produced. Tick and SpriteCycle both go through one private method. If the sprite on screen is still that one, the method returns at once, skipping both the tile lookup and the conversion. Otherwise it checks the tile and, over liquid, sinks the sprite and records the result. Skipping the tile lookup in that case is safe because Tick never restores an unsunk sprite. If the sprite is still the last sunk one, the current code would either re-sink it, which has no useful effect, or leave it alone on dry ground. A new sprite from SpriteCycle or a subclass's animation is a different object, so it is checked and sunk as before.

I reject caching the liquid flag per position instead. Tile data may arrive after an entity spawns, and a position cache would miss that for an entity that never moves. Comparing the sprite avoids the problem.

For sorting I store the sprite, both rendered positions and a validity flag from the last computation. I return early when all of them match. Map rotation is the only other input. Rather than store it, I clear the flag in OnCameraRotation, since the map calls OnCameraRotation on each entity when the camera turns. The constructor also calls it, when the flag is still false. The stored inputs are written only after the branches have run. So if a null sprite makes the pivot read throw, the next call tries again instead of treating the failure as cached. Canvas.sortingOrder keeps its last value on a skip, which equals the sprite's.

The position comparison relies on Position behaving as a value, with Equals comparing coordinates. That is probably so, since RenderedPosition is assigned from Position and compared with Equals already, but it should be checked. If Position were a mutable class changed in place, the stored reference would always compare equal. A subclass that overrides OnCameraRotation without calling base would also keep a stale order after rotation, so Character and Player should be checked.

An example: an entity at (10, 10) with the player at (12, 12), a sprite with pivot (4, 0) and an 8 by 8 rect, at rotation 0. adjustedX is 12 − 25 − 10 + 0.5 = −22.5 and adjustedY is −23. RotationSin is not above 0, so the order is (int)(−23·2500 − 25·22.5) = (int)(−58062.5) = −58062. Today every tick repeats those reads and arithmetic. Now the first tick computes −58062 and later ticks return early with that value in place. When the player steps to (12, 13), adjustedY becomes −22 and the order is recomputed to −55562, as before.

A test should pin down four things. The sorting order matches the uncached value after the player moves, after the entity moves, after a sprite change and after a camera rotation. An entity that stays on a liquid tile keeps the same sunk sprite object across ticks. A cycling entity on liquid shows a sunk version of each new frame.

@@ -158,8 +158,27 @@
 
         CalculateSortingOrder();
 
-        if(Manager.Map.GetTile(RenderedPosition).Liquid)
+        ApplySinking();
+    }
+
+    // The last sprite swapped for its sinking version, so an unchanged sunk sprite is not sunk
+    // again on every tick.
+    private Sprite lastSunkSprite;
+
+    /// <summary>
+    /// Swaps in the sinking sprite over liquid. A sprite this method already produced is left
+    /// alone, so an idle entity on liquid neither looks up its tile nor sinks it again.
+    /// </summary>
+    private void ApplySinking()
+    {
+        if (SpriteChild.sprite == lastSunkSprite)
+            return;
+
+        if (Manager.Map.GetTile(RenderedPosition).Liquid)
+        {
             SpriteChild.sprite = Utils.GetSinkingSprite(SpriteChild.sprite);
+            lastSunkSprite = SpriteChild.sprite;
+        }
     }
 
     protected IEnumerator SpriteCycle()
@@ -180,8 +199,7 @@
                     break;
             }
 
-            if(Manager.Map.GetTile(RenderedPosition).Liquid)
-                SpriteChild.sprite = Utils.GetSinkingSprite(SpriteChild.sprite);
+            ApplySinking();
             
             // CycleSpeed is in milliseconds.
             yield return new WaitForSeconds(ObjectDesc.Texture.CycleSpeed / 1000f);
@@ -205,8 +223,16 @@
         GameObjectUtils.Move(Child, RenderedPosition.X, RenderedPosition.Y, 0);
     }
     
+    // Inputs of the last sorting order computed; OnCameraRotation clears sortingValid because the
+    // rotation is the one input not stored here.
+    private bool sortingValid;
+    private Sprite sortedSprite;
+    private Position sortedPosition;
+    private Position sortedPlayerPosition;
+
     internal virtual void OnCameraRotation()
     {
+        sortingValid = false;
         GameObjectUtils.SetRotation(Child, Map.Rotation);
         if(HasCanvas())
             GameObjectUtils.SetRotation(Canvas.gameObject, Map.Rotation);
@@ -223,10 +249,17 @@
         if (Manager.Map.Player == null)
             return;
             
-        var adjustedX = Manager.Map.Player.RenderedPosition.X - 25 - RenderedPosition.X +
-                        (SpriteChild.sprite.pivot.x / SpriteChild.sprite.rect.width);
-        var adjustedY = Manager.Map.Player.RenderedPosition.Y - 25 - RenderedPosition.Y +
-                        (SpriteChild.sprite.pivot.y / SpriteChild.sprite.rect.height);
+        var playerPosition = Manager.Map.Player.RenderedPosition;
+        var sprite = SpriteChild.sprite;
+        // Nothing the order depends on has changed since it was last computed.
+        if (sortingValid && sprite == sortedSprite && RenderedPosition.Equals(sortedPosition) &&
+            playerPosition.Equals(sortedPlayerPosition))
+            return;
+
+        var adjustedX = playerPosition.X - 25 - RenderedPosition.X +
+                        (sprite.pivot.x / sprite.rect.width);
+        var adjustedY = playerPosition.Y - 25 - RenderedPosition.Y +
+                        (sprite.pivot.y / sprite.rect.height);
         if (Map.Rotation >= 135 && Map.Rotation <= 225)
             SpriteChild.sortingOrder = -(int) ((adjustedY) * 2500 - 25 * (Map.RotationSin > 0 ? -adjustedX : adjustedX));
         else if (Map.Rotation >= 45 && Map.Rotation <= 135)
@@ -236,6 +269,11 @@
         else
             SpriteChild.sortingOrder = (int) ((adjustedY) * 2500 - 25 * (Map.RotationSin > 0 ? adjustedX : -adjustedX));
         
+        sortingValid = true;
+        sortedSprite = sprite;
+        sortedPosition = RenderedPosition;
+        sortedPlayerPosition = playerPosition;
+
         // The canvas uses the same order so the name draws with its sprite.
         if(HasCanvas())
             Canvas.sortingOrder = SpriteChild.sortingOrder;
